The aggregate control always opens its tree with every attribute unfolded, so an aggregate with many attributes and values turns into one long list in which the attributes are hard to find. A form that hosts the control should be able to choose a compact view instead: attributes folded, each showing after its name, in parentheses, how many values it has, including zero. The choice should be available in the designer and also take effect on a tree that is already loaded. Forms that choose nothing must keep today's unfolded tree and plain attribute names.

The tree is the part of this control that grows with the data. Once the nodes are in place, the Kod setter calls ExpandAll on tvVyctoveTypy unconditionally and then selects the first node. The comment above that call says what it is for: every attribute is shown with all of its values at once. That works for a handful of attributes, but the number of rows is the attributes plus all their values, and nothing in the control lets a host ask for anything shorter.

Take an aggregate with ten attributes of twenty values each. Today the tree opens with 210 rows, and the second attribute name sits twenty-one rows below the first. A reader who only wants to know which attributes the aggregate has must scroll through all of it or fold the nodes by hand, and must do so again for the next aggregate, because each successful load ends in the same ExpandAll. In a folded view the same data opens as ten rows.

Folding alone would lose something, though. In the unfolded tree I can see at a glance that an attribute has no values, or that it has thirty. When the nodes are closed, only the expander glyph hints that there is anything underneath, and it says nothing about how much. So the folded view should carry the number of values in the attribute's label. With an attribute "Barva" that has three values and "Tvar" that has none, the present lines give the labels "Barva" and "Tvar" with three child rows under the first. The new lines give exactly that by default, and "Barva (3)" and "Tvar (0)" when the host asks for folding. I keep the zero on purpose, since an attribute without values is worth noticing.

The choice becomes a public boolean property, RozbalitHodnoty, backed by a field that starts as true. FormDZ holds one of these controls as vyctoveTypy1 and knows nothing about the property, so it keeps the unfolded tree and the plain names. I mark the property with DefaultValue(true), so the designer has no reason to write it into forms that leave it alone, and give it a short Description for the property grid. Both attributes come from System.ComponentModel, which needs a using directive.

I considered replacing ExpandAll with a plain condition inside the Kod setter. That is the shortest route, but the property would then only matter if it were set before Kod, and changing it afterwards would silently do nothing until the next load. Having the property setter assign Kod to itself would repair that, but at the price of querying the module again for data that is already on screen, and it would also reset the selection to the first node. Everything the view needs is already in the nodes, so a small private method that walks the existing tree is the better fit. The load calls it where ExpandAll stands now, and the property setter calls it when the value really changes.

Because the label can now change after loading, the method needs the attribute's bare name in both directions. Stripping a trailing count off Text would be fragile: an attribute named "Delka (mm)" already ends in parentheses, and a parser that takes the last pair for the count would damage it. Instead I put the name into the node's Tag as the node is built and always compose the label from there. For "Delka (mm)" with four values the folded label is "Delka (mm) (4)", and switching back gives "Delka (mm)" again. Repeated switching cannot pile up counts either, since the label is never derived from the previous label.

The count is simply the number of child nodes. The attribute node is added to the tree before its values are looked up, so its count is not yet known at the point where the name is assigned. That is the reason for composing the label in the shared method, which runs after the whole loop has finished, and not in the loop itself. It also means there is one place that decides how an attribute is labelled.

For folding I collapse each top-level node. Freshly created nodes are closed anyway, so during a load this changes nothing visible; it matters when the host switches an open tree to the compact view. If a value is selected at that moment, the tree control moves the selection to the attribute that owns it, which is a sensible place for it to land. During a load the line after the call still selects the first attribute, and selecting a top-level node does not open it.

The order of events in a host form needs a look too. A designer-generated form sets the property right after constructing the control, when probably nothing has been loaded. The constructor has already run InitializeComponent by then, so the tree exists, and over an empty node collection both loops do nothing. The field keeps the setting, and the first load picks it up. Assigning the value the property already has returns early, so nodes the user has opened or closed by hand stay as they are.

The method relies on every top-level node having its name in Tag. The load sets it for each attribute node it adds. If the designer part placed sample nodes in the tree, switching the property before the first load would blank their labels; I think that is unlikely, but it is worth a quick check.

Two comments have to follow the change. The one above ExpandAll stops being true in general, so it is reworded to point at the property. The header describes how the tree is rebuilt, and a reader should learn there that its opening state is selectable. Its statement that the Kod setter is the only path that loads data remains correct, because the new property only rearranges nodes that are already there.

A test should pin down the default first: after a load, without touching the property, labels equal the attribute names and the attributes are open. Then, with the property false before loading, "Barva" with three values reads "Barva (3)", an attribute with none ends in "(0)", and the nodes are closed. Last, switching a loaded tree to false and back to true should restore the plain names and the open nodes without another call to the module.

@@ -2,10 +2,12 @@
  * Shows one aggregate read-only: setting Kod to zero or more fetches its properties into the text
  * boxes and description panel, then rebuilds the tree with attribute nodes, each holding its value
  * nodes. The designer part builds these controls as read-only, so the Kod setter is the only path
- * that loads data.
+ * that loads data. RozbalitHodnoty chooses how the tree is presented: all values unfolded, or the
+ * attributes folded with the number of their values behind the name.
  */
 using System;
 using AspeSdilene.Enums;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// been loaded.
         /// </summary>
         private int _kod = -1;
+        /// <summary>
+        /// True shows every attribute with its values unfolded, false shows folded attributes with
+        /// value counts.
+        /// </summary>
+        private bool _rozbalitHodnoty = true;
         #endregion 
 
         #region konstruktor
@@ -37,6 +44,28 @@
         #endregion
 
         #region vlastnosti
+
+        /// <summary>
+        /// Chooses between the tree with all values unfolded (default) and the compact tree, where
+        /// the attributes are folded and labelled with the number of their values.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the values of all attributes unfolded; otherwise the attributes are folded and show their value count.")]
+        public bool RozbalitHodnoty
+        {
+            get { return _rozbalitHodnoty; }
+            set
+            {
+                // An unchanged value must not disturb nodes the user has opened or closed.
+                if (_rozbalitHodnoty == value)
+                    return;
+
+                _rozbalitHodnoty = value;
+                // The tree may already be filled; its nodes hold all that is needed, so nothing
+                // is fetched again.
+                NastavZobrazeniStromu();
+            }
+        }
 
         public int Kod
         {
@@ -83,6 +112,9 @@
                             {
                                 TreeNode n = new TreeNode();
                                 n.Text = r["nazev"].ToString();
+                                // Keeps the bare name, because Text may later carry the value
+                                // count as well.
+                                n.Tag = n.Text;
                                 tvVyctoveTypy.Nodes.Add(n);
 
                                 // Selects the value rows of this attribute; for kod 7 the filter
@@ -96,9 +128,9 @@
                                 }
                             }
 
-                            // Expanding every node shows each attribute with all of its values at
-                            // once.
-                            tvVyctoveTypy.ExpandAll();
+                            // Runs after all values are added, because the compact view counts
+                            // them; RozbalitHodnoty decides which view is used.
+                            NastavZobrazeniStromu();
                             tvVyctoveTypy.SelectedNode = tvVyctoveTypy.Nodes[0];
                         }
                     }
@@ -107,5 +139,41 @@
         }
         #endregion
        
+        #region metody
+        /// <summary>
+        /// Applies RozbalitHodnoty to the nodes that are in the tree now.
+        /// </summary>
+        private void NastavZobrazeniStromu()
+        {
+            foreach (TreeNode n in tvVyctoveTypy.Nodes)
+            {
+                n.Text = VratPopisAtributu(n);
+            }
+
+            if (_rozbalitHodnoty)
+            {
+                tvVyctoveTypy.ExpandAll();
+            }
+            else
+            {
+                foreach (TreeNode n in tvVyctoveTypy.Nodes)
+                {
+                    n.Collapse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare attribute name, or the name with the value count in the compact view.
+        /// </summary>
+        private string VratPopisAtributu(TreeNode atribut)
+        {
+            string nazev = (string)atribut.Tag;
+            if (_rozbalitHodnoty)
+                return nazev;
+
+            return string.Format("{0} ({1})", nazev, atribut.Nodes.Count);
+        }
+        #endregion
     }
 }
